A SafeDeposits record carries its KDV lines in KdvKalems and a separate line count in KdvKalemAdedi, and nothing keeps the two in step. Anyone who adds or drops a line has to remember the count, and forgetting it sends a payload that contradicts itself. We want to be able to add, remove, replace and clear KDV lines with the count following, to ask whether the two agree, and to bring the count in line after the list was filled directly. Setting either property by hand, and the JSON read and written, must stay as today.

KdvKalems is a list of JKasaKdv and KdvKalemAdedi is a nullable int, and both are plain auto-properties that go out under their own JSON keys. They state the same fact twice: the list holds the lines and the number says how many there are. The comment on the list admits that nothing ties the element count to KdvKalemAdedi and leaves the matter to whoever fills the object.

That is a weak spot because both mistakes are silent. Someone who fills the list and never thinks of the number gets a payload with lines and no count key, since null values are skipped on write. Someone who reads a record, changes the list and writes it back sends the old number beside the new lines. What the receiving side does with either is still to be checked, but a record that contradicts itself is bad input in any case.

Take a fresh record whose list is set to two JKasaKdv objects, with the count forgotten. Today KdvKalemAdedi stays null, so the JSON has a KdvKalems array of two elements and no KdvKalemAdedi key at all. With the new way in, calling AddKdvKalem twice creates the list on the first call and leaves KdvKalemAdedi at 1 and then at 2, so both keys go out and agree.

The second case is a record that arrives with three lines and a count of 3. Removing one through the list leaves two elements and a count of 3, and that is what gets written today. RemoveKdvKalem takes the line out and sets the count to 2. If the line is not in the list it returns false and touches nothing, so a failed removal cannot quietly alter a record.

The tempting alternative is to make KdvKalemAdedi a computed property over the list. I reject it because it changes what existing code gets. A payload that holds a count of 3 and omits the list reads back as 3 today, and a computed getter would turn that into nothing. Code that assigns the number itself would also see its value ignored. The stored count therefore has to remain an ordinary value.

A softer variant fills the count only when it is null. That still makes a key appear in JSON where none is written now, for every record whose list is set without a number. I do not know that the receiving service treats the two shapes alike, so I do not want the output to move under code that has not asked for it. Correcting the count after deserialization has the same drawback, and it would hide a mismatch that came from the other side.

So the feature is a handful of methods next to the two properties, and neither property declaration changes. Newtonsoft does not serialize methods, which means the payload gets no new key. This is also why the agreement check is a method, HasMatchingKdvKalemAdedi: a public readable property would be written by default and would need an attribute to keep it out of the JSON.

For that check I treat a null count and a null list both as zero. A record with no lines and no number then matches, as does one with an empty list and no number. Two lines with a null count do not match, because the record fails to declare what it carries. A count of 3 with no list is reported as a mismatch too, which is honest: the record speaks of lines it does not have.

SyncKdvKalemAdedi is the one place that derives the number, and the methods that add, remove and replace lines go through it. A null list gives a null count, so both keys are dropped together, and an empty list gives 0, so the array goes out as [] with a zero beside it. It is public because the list itself is public and mutable: code that fills KdvKalems directly, or sets it in an object initializer, needs a single call to put things right.

The list is always taken as the truth. That has a consequence worth knowing: if a record holds a count of 3 and a null list, AddKdvKalem gives one line and a count of 1, not 4. I think that is correct, since the number describes the lines in this payload, and guessing at lines that are absent would only recreate the contradiction.

ReplaceKdvKalems copies what it is given into a new list before it assigns anything. Keeping the caller's own list would let later additions there slip past the count. Copying first also makes it safe to pass a filtered query over the current KdvKalems, because the query is fully evaluated while the old list is still in place. System.Linq supplies ToList for this, hence the extra import.

Null elements are refused in the new methods. A null in the list would go out as a null array element and still be counted, so the number would claim a line that carries nothing. AddKdvKalem throws ArgumentNullException, and ReplaceKdvKalems throws ArgumentNullException for a null sequence and ArgumentException for a null inside it, both before the record changes. ClearKdvKalems covers dropping the lines altogether by setting both properties to null, which stays distinct from replacing them with an empty sequence.

The comments have to follow. The file header says the class has no logic, which stops being true, and the remark on the list that leaves consistency to whoever fills the object needs to point at the methods instead. I also want a summary on the class and one on KdvKalemAdedi that say plainly that direct assignment is still allowed and still unchecked, so nobody assumes the setters now guard anything.

Tests should pin the count after each operation: 1 and 2 after two additions, one less after a removal, unchanged after a failed removal, 0 after replacing with an empty sequence and null after clearing. A refused null should leave both properties as they were. One serialization test should set the list directly without a count and confirm that no KdvKalemAdedi key is written, and one read test should keep a mismatched count as it arrived and have the check return false.

@@ -1,6 +1,7 @@
 /*
- * Describes one record as a JSON shape for Newtonsoft.Json, using plain auto-properties with no
- * logic. Each property is tagged so that a null value is skipped on write, and a JSON null is
+ * Describes one record as a JSON shape for Newtonsoft.Json, using plain auto-properties. The only
+ * logic is a small set of methods that keep KdvKalems and KdvKalemAdedi in step. Each property is
+ * tagged so that a null value is skipped on write, and a JSON null is
  * skipped on read, which leaves the property at its current value. JSON keys are the property
  * names exactly as spelled, and reading matches them ignoring case. Reference types are nullable
  * without warnings under the disabled nullable context, and value-type members use Nullable, so
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #nullable disable
 
@@ -15,6 +17,11 @@
 
 namespace IxsaVo.Rest.Client.Model.IxsaVo
 {
+    /// <summary>
+    /// KdvKalems and KdvKalemAdedi describe the same lines but travel as two separate keys. Filling
+    /// them through AddKdvKalem, RemoveKdvKalem, ReplaceKdvKalems and ClearKdvKalems keeps them in
+    /// step. Setting either property directly is still allowed and is not checked.
+    /// </summary>
     public class SafeDeposits
     {
         /// <summary>
@@ -153,8 +160,32 @@
         public string BFormCariKodu { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string Rapor_Kodu2 { get; set; }
+        /// <summary>
+        /// The declared number of elements in KdvKalems. It is a plain stored value, so it is read
+        /// and written as given, even when it disagrees with the list.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public Nullable<int> KdvKalemAdedi { get; set; }
+        /// <summary>
+        /// Tells whether KdvKalemAdedi equals the number of elements in KdvKalems. A null count and
+        /// a null list both stand for zero, so a record without any lines matches.
+        /// </summary>
+        public bool HasMatchingKdvKalemAdedi()
+        {
+            int listed = KdvKalems == null ? 0 : KdvKalems.Count;
+            return (KdvKalemAdedi ?? 0) == listed;
+        }
+        /// <summary>
+        /// Sets KdvKalemAdedi from KdvKalems, for use after the list was changed directly. A null
+        /// list gives a null count, so both keys are dropped, while an empty list gives 0.
+        /// </summary>
+        public void SyncKdvKalemAdedi()
+        {
+            if (KdvKalems == null)
+                KdvKalemAdedi = null;
+            else
+                KdvKalemAdedi = KdvKalems.Count;
+        }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public string BelgeTuru { get; set; }
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
@@ -164,10 +195,62 @@
         /// <summary>
         /// A null list is omitted entirely, while an empty list is written as []. On read,
         /// Newtonsoft creates a new list when the property is null and adds one JKasaKdv per JSON
-        /// array element. Nothing here ties the element count to KdvKalemAdedi, so keeping the two
-        /// consistent is up to whoever fills the object.
+        /// array element. The element count is not checked against KdvKalemAdedi on read or write.
+        /// The methods below change the list and the count together. After changing the list
+        /// directly, call SyncKdvKalemAdedi.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         public List<JKasaKdv> KdvKalems { get; set; }
+        /// <summary>
+        /// Appends one line and updates KdvKalemAdedi. The list is created when it is null. A count
+        /// that was set without a list is overwritten, because the list decides.
+        /// </summary>
+        public void AddKdvKalem(JKasaKdv kalem)
+        {
+            if (kalem == null)
+                throw new ArgumentNullException(nameof(kalem));
+
+            if (KdvKalems == null)
+                KdvKalems = new List<JKasaKdv>();
+            KdvKalems.Add(kalem);
+            SyncKdvKalemAdedi();
+        }
+        /// <summary>
+        /// Removes the first matching line and updates KdvKalemAdedi. Returns false, and changes
+        /// nothing, when the line is not in the list.
+        /// </summary>
+        public bool RemoveKdvKalem(JKasaKdv kalem)
+        {
+            if (KdvKalems == null || !KdvKalems.Remove(kalem))
+                return false;
+
+            SyncKdvKalemAdedi();
+            return true;
+        }
+        /// <summary>
+        /// Replaces all lines with a copy of the given ones and updates KdvKalemAdedi. The copy is
+        /// made first, so a query over the current KdvKalems may be passed. An empty sequence gives
+        /// an empty list and a count of 0.
+        /// </summary>
+        public void ReplaceKdvKalems(IEnumerable<JKasaKdv> kalems)
+        {
+            if (kalems == null)
+                throw new ArgumentNullException(nameof(kalems));
+
+            List<JKasaKdv> copy = kalems.ToList();
+            if (copy.Contains(null))
+                throw new ArgumentException("The lines must not contain null.", nameof(kalems));
+
+            KdvKalems = copy;
+            SyncKdvKalemAdedi();
+        }
+        /// <summary>
+        /// Sets both the list and the count to null, so that neither key is written.
+        /// </summary>
+        public void ClearKdvKalems()
+        {
+            KdvKalems = null;
+            KdvKalemAdedi = null;
+        }
     }
 }
